The editor's start wizard reports the user's pick only through DialogResult codes that do not mean what they say: OK means a new glossary, Retry means open one, Ignore means import. Every caller has to know this mapping. The wizard should state the choice by its meaning after ShowDialog, and the existing DialogResult values must keep working.

The wizard has no click handlers. Each button carries a DialogResult, and ShowDialog returns it. The class summary spells out what that means: a new glossary is OK, opening one is Retry, importing files is Ignore, and Abbrechen leaves the editor empty. These codes were picked because the enum offers them, not because they fit. Retry has nothing to do with opening a file. So the meaning lives only in a doc comment, and the editor's main form, which creates and later disposes the wizard, probably has to repeat the same table in its own switch. If anyone ever moves a button to another code, the two places drift apart with no warning from the compiler.

I want the wizard to state the choice in its own terms. I will add a small public enum, EditWizardChoice, with the values None, New, Open and Import. A read-only Choice property on the form maps the form's DialogResult onto that enum. The mapping then sits next to the buttons that define it, and a caller can read wizard.Choice after ShowDialog.

I considered replacing the DialogResult codes, or giving the buttons click handlers that store the choice in a field. Either would change what ShowDialog returns. Callers that compare against OK, Retry or Ignore today would break, and so would a test that simply clicks buttonCancel and relies on the dialog closing through its own DialogResult. Deriving the property from Form.DialogResult changes none of that: the buttons, AcceptButton and CancelButton stay as they are. Form.DialogResult keeps its value after the modal loop ends, so the property is valid until the form is disposed.

The edge cases all go to None, through the default branch. Escape goes through CancelButton and gives Cancel. Closing with the title-bar box also gives Cancel. Reading the property before the dialog has been shown finds DialogResult.None. Any other code that might ever be set also falls into the default branch, so the property never throws. I will also update the class summary so that it points to Choice instead of leaving the code table as the only documentation, and I will document the enum values with the same wording the summary uses today.

Two examples. A click on the open button: today ShowDialog returns Retry and the caller must know that Retry means open. Afterwards it still returns Retry, and Choice gives EditWizardChoice.Open. Pressing Escape: today ShowDialog gives Cancel. Afterwards it still gives Cancel, and Choice gives None. A test should drive each of the four buttons and check both values. ShowDialog should still return OK, Retry, Ignore and Cancel, and Choice should give New, Open, Import and None. One more check is that a freshly constructed wizard reports None.

@@ -10,8 +10,23 @@
 namespace Tortetro
 {
 	/// <summary>
+	/// What the user picked in the start wizard of the editor.
+	/// </summary>
+	public enum EditWizardChoice
+	{
+		/// <summary>Abbrechen, Escape or closing the window: the editor stays empty.</summary>
+		None,
+		/// <summary>Create a new glossary.</summary>
+		New,
+		/// <summary>Open an existing glossary.</summary>
+		Open,
+		/// <summary>Import files as a glossary.</summary>
+		Import
+	}
+
+	/// <summary>
 	/// The start wizard of the editor: a new glossary (OK), open one (Retry) or import files
-	/// (Ignore). Abbrechen leaves the editor empty.
+	/// (Ignore). Abbrechen leaves the editor empty. After ShowDialog, Choice names the pick.
 	/// </summary>
 	public class FormEditWizard : System.Windows.Forms.Form
 	{
@@ -28,6 +43,28 @@
 		public FormEditWizard()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The choice behind the DialogResult of the closed dialog. Cancel, and anything
+		/// other than OK, Retry or Ignore, counts as None.
+		/// </summary>
+		public EditWizardChoice Choice
+		{
+			get
+			{
+				switch (this.DialogResult)
+				{
+					case DialogResult.OK:
+						return EditWizardChoice.New;
+					case DialogResult.Retry:
+						return EditWizardChoice.Open;
+					case DialogResult.Ignore:
+						return EditWizardChoice.Import;
+					default:
+						return EditWizardChoice.None;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
